An apply object gives its collection status and its kind (team or person) only as numbers, so every screen or export must repeat what each code means. Each record should also offer a readable Chinese text for both, without any change to the stored table.

State is a plain int, and TypeId is an int that falls back to UserId and TeamId when nothing positive has been set. The meaning of their values is spelled out only in the comments and attribute texts: 0 待领 and 1 已领用 for the status, 1 班组 and 2 个人 for the type. Code that wants to show a record therefore has to carry its own copy of that mapping, and the copies can drift apart.

The entity already spells out what the codes mean, so I put the texts beside them as two get-only properties, StateName and TypeName. TypeName reads TypeId rather than the private _typeId field, because the field skips the fallback. A record with UserId 5 and no type set has _typeId 0 but TypeId 2, and it should read 个人. Turning the ints into enums would also name the values, but it would change the property types for the services that build and query these objects.

Neither text may become a column. I mark both with IsIgnore for SqlSugar and with NotMapped, since the class probably carries its data-annotation mapping for a second mapper. The consequence is that they can be read on a loaded object but not used in a database filter or sort; those still go through State and TypeId. Serialized records will probably gain two extra fields, which is the purpose. If a derived output type already declares either name, it would hide the new property, so that still has to be checked.

Today a record with State 1 and TeamId 7 offers just the numbers 1 and 1; afterwards it also gives 已领用 and 班组. Codes outside the documented ones, such as State 3 or a TypeId of 0 when neither id is set, give an empty string rather than a guess or an exception. A test should pin both documented values of each code, the inferred type, an explicit type of 1 winning over a filled UserId, and the empty result.

@@ -54,6 +54,17 @@
         [System.ComponentModel.DisplayName("状态：0 待领；1：已领用")]
         [SqlSugar.SugarColumn(ColumnDescription = "状态：0 待领；1：已领用", DefaultValue = "0")]
         public virtual int State { get; set; }
+
+        /// <summary>
+        /// 状态名称（按 State 取，不入库；未知状态为空）
+        ///</summary> 
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped, SugarColumn(IsIgnore = true)]
+        public virtual string StateName => State switch
+        {
+            0 => "待领",
+            1 => "已领用",
+            _ => string.Empty
+        };
 
         /// <summary>
         /// 申领数量
@@ -121,6 +132,17 @@
         private int _typeId;
 
         /// <summary>
+        /// 类型名称（按 TypeId 取，不入库；未知类型为空）
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped, SugarColumn(IsIgnore = true)]
+        public virtual string TypeName => TypeId switch
+        {
+            1 => "班组",
+            2 => "个人",
+            _ => string.Empty
+        };
+
+        /// <summary>
         /// 领用对象名称
         /// </summary>
         [SugarColumn(ColumnDescription = "领用对象名称", Length = 600)]
